The deposit and fixed-asset lists on the balance sheet take a start date, but it changes nothing in the rows. Amount always holds the payments made after the end date, so a reader cannot see how an account moved during the period being reported.

Callers should be able to ask, for either list, that Amount show the net movement from the start date through the end date, both included: payments less receipts, negative when receipts are larger, zero without activity. Entries dated after today stay out. The balance must not change, and callers who do not ask must get today's rows.

Both GetDepositsAssets and GetFixedAssets take StartDate1 and EndDate2, yet the only activity window the header comment describes runs from the day after EndDate2 through today. That window exists to roll the stored balance back to the end date. StartDate1 plays no part in it, and none of the result expressions mention it either. A caller can pass any start date and the rows come out the same.

The result makes this awkward. OutstandingAmount is the balance minus later payments plus later receipts, which is a sensible closing figure at EndDate2. Amount, next to it, is the total of those same later payments, which is money spent after the reported period is over. For someone reading a balance sheet for a quarter, the natural companion to the closing balance is what happened inside the quarter, and neither method offers it.

I could simply redefine Amount, but the balance sheet view already calls both methods with a start date, an end date and a company id, and it probably displays what it receives. Changing the meaning under it would alter figures nobody asked to alter. So I add a trailing optional parameter, showPeriodMovement, with a default of false. The three-argument calls still compile and still reach the old expression for Amount.

A separate property for the movement would be tidier in one respect, since Amount would then have only one meaning. That means changing CreditorDto, which is used here but defined elsewhere and may well serve other reports. Reusing Amount on request keeps the work within this class, and the comment above each signature says which meaning applies.

The sign has to agree with the balance. Because OutstandingAmount subtracts later payments and adds later receipts to step back in time, a payment must raise these asset accounts and a receipt must lower them. The movement of the period is therefore payments less receipts. With that choice, OutstandingAmount minus Amount gives the opening balance just before StartDate1, as far as the recorded entries explain it. A payments-only figure would not allow that subtraction.

Take an account with a stored balance of 1000, later payments of 300 and later receipts of 50, the figures the existing comment uses. Suppose it also has a payment of 400 and a receipt of 150 inside the period. Today the row shows OutstandingAmount 750 and Amount 300, and the 400 and 150 appear nowhere. With the option on, OutstandingAmount is still 750 and Amount is 250, so the opening balance works out at 500. With the option off, the row stays at 750 and 300.

A second account shows the negative case. Its balance is 880, it has one receipt of 120 in the period, and nothing after EndDate2. The present row is 880 with Amount 0, which reads as an account where nothing happened. With the option on, Amount is -120 and the opening balance comes to 1000. I leave the negative value as it is, because clamping it to zero would hide exactly the information being asked for.

The calculation is identical for the two account groups, so I put it in one private helper, GetPeriodMovements, and do not copy two more queries into each method. It uses the model and the open connection of the caller, and returns a dictionary from account id to net amount. It needs no account type: it sums every account with entries in the window, and each method looks up only the accounts it already selected. An account of another type may be in the dictionary, but no row ever asks for it.

Company handling needs care, since the header promises rows of the requested company only. The helper loads its lists with CompanyID, or 1 when that is null, and then filters by the Companyid argument. I believe the methods' own queries follow the same two steps, so a row's balance and its movement should rest on the same set of entries.

The date bounds are inclusive at both ends. An entry dated on EndDate2 belongs to the period, and the later window starts one day after, so nothing is counted twice and nothing falls between the two. A period can also end in the future. The methods deliberately leave out entries dated after today, so the helper stops at the earlier of the end date and today. If StartDate1 is later than that day, no entry qualifies and every movement is 0.

Accounts without activity must keep their rows. The left joins take care of that for the later totals, and I do not touch them. For the movement, GetValueOrDefault returns 0 when the account id is missing from the dictionary, so the number of rows and their order do not depend on the option. An account with receipts but no payments also works, because the helper starts from 0 before it subtracts.

Two smaller points concern cost and types. The extra payment and receipt loads happen only when the option is set; otherwise an empty dictionary stands in and the old branch is taken. The helper casts each sum to decimal, as the existing Amount expression already does, and converts ids with Convert.ToInt32 so that dictionary keys and lookups have one type. Several comments describe Amount as the payment total without qualification, so the header and the notes above both result queries have to name the second meaning too.

A test should use a small database with one deposit account and one fixed-asset account. It should check that three-argument calls give 750 and 300 for the first example, and that the option gives 750 and 250. Entries placed on StartDate1, on EndDate2, and one day outside each end would pin the bounds. I would also want a receipts-only account for the negative value, an idle account for 0, a period that ends after today with a future-dated payment that must be ignored, and an entry of a second company that must not leak in.

@@ -1,11 +1,12 @@
 /*
  * Builds balance-sheet rows for two asset groups, deposit accounts and fixed-asset accounts, each
- * as a list of CreditorDto with an account name, an adjusted balance and a payment total. Each
+ * as a list of CreditorDto with an account name, an adjusted balance and an amount. Each public
  * method opens its own SQLite connection, loads accounts, receipts and payments through models,
  * and keeps only rows of its account type and the requested company. Receipts and payments dated
  * from the day after EndDate2 through today are summed per account, then left-joined onto the
- * accounts so that an account with no such activity still yields a row. The two methods differ
- * only in the account type string they match.
+ * accounts so that an account with no such activity still yields a row. The amount is the total
+ * of those later payments or, on request, the net movement from StartDate1 through EndDate2. The
+ * two public methods differ only in the account type string they match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public partial class BSViewControl : UserControl
     {
         //Deposits 
-        public List<CreditorDto> GetDepositsAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        // With showPeriodMovement set, Amount holds payments less receipts from StartDate1 through
+        // EndDate2 instead of the payments made after EndDate2. OutstandingAmount is the same
+        // either way, so OutstandingAmount - Amount is then the balance before StartDate1.
+        public List<CreditorDto> GetDepositsAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool showPeriodMovement = false)
         {
             // Upper bound of the activity window, so entries dated after today are left out.
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
@@ -63,10 +67,15 @@
                     .GroupBy(a => a.account.account_id, a => a.payment)
                     .Select(g => new { AccountId = g.Key, TotalPaymentAmount = g.Sum(p => p.amount_paid) })
                     .ToList();
+                // The movement of the period is loaded only when the caller asks for it.
+                var periodMovements = showPeriodMovement
+                    ? GetPeriodMovements(model, connection, StartDate1, EndDate2, Companyid)
+                    : new Dictionary<int, decimal>();
                 // Each GroupJoin followed by DefaultIfEmpty acts as a left join: a missing total
                 // is null and counts as zero. The total lists have one entry per account id, so
                 // each account entry yields one row. Example: balance 1000, later payments 300 and
-                // later receipts 50 give OutstandingAmount 750 and Amount 300.
+                // later receipts 50 give OutstandingAmount 750 and Amount 300. If the period itself
+                // had payments of 400 and receipts of 150, showPeriodMovement makes Amount 250.
                 var incomeStatement = DepositsAssetsAccounts
                 .GroupJoin(receiptsAmounts, loan => loan.account_id, receipt => receipt.AccountId, (loan, receiptsGroup) => new { loan, receiptsGroup })
                 .SelectMany(a => a.receiptsGroup.DefaultIfEmpty(), (a, rg) => new { a.loan, rg })
@@ -75,7 +84,9 @@
                 {
                     AccountName = a.loan.account_name,
                     OutstandingAmount = a.loan.balance - (pg?.TotalPaymentAmount ?? 0) + (a.rg?.TotalReceiptsAmount ?? 0),
-                    Amount = (decimal)(pg != null ? pg.TotalPaymentAmount : 0)
+                    Amount = showPeriodMovement
+                        ? periodMovements.GetValueOrDefault(Convert.ToInt32(a.loan.account_id))
+                        : (decimal)(pg != null ? pg.TotalPaymentAmount : 0)
                 })
                 .ToList();
                 // Rows come back in the order FinancialList returned the matching accounts.
@@ -83,8 +94,45 @@
             }
         }
 
+        // Net movement per account id from periodStart through periodEnd, both included. Payments
+        // raise an asset account and receipts lower it, so the result is payments less receipts.
+        // Accounts of every type are summed; an account without entries has no key.
+        private Dictionary<int, decimal> GetPeriodMovements(models model, SQLiteConnection connection, DateOnly periodStart, DateOnly periodEnd, int Companyid)
+        {
+            int id = CompanyID ?? 1;
+            // Entries dated after today are left out, even when the period ends later.
+            DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+            DateOnly lastDay = periodEnd < today ? periodEnd : today;
+
+            var paymentTotals = model.PaymentListById(id, connection)
+                .Where(payment => payment.payment_date >= periodStart && payment.payment_date <= lastDay
+                        && payment.companyid == Companyid)
+                .GroupBy(payment => Convert.ToInt32(payment.account_id))
+                .Select(g => new { AccountId = g.Key, Total = (decimal)g.Sum(p => p.amount_paid) })
+                .ToList();
+            // Receipts hold the account id in accountname.
+            var receiptTotals = model.ReceiptsListById(id, connection)
+                .Where(receipt => receipt.date >= periodStart && receipt.date <= lastDay
+                        && receipt.companyid == Companyid)
+                .GroupBy(receipt => Convert.ToInt32(receipt.accountname))
+                .Select(g => new { AccountId = g.Key, Total = (decimal)g.Sum(r => r.amount_paid) })
+                .ToList();
+
+            var movements = new Dictionary<int, decimal>();
+            foreach (var payment in paymentTotals)
+            {
+                movements[payment.AccountId] = payment.Total;
+            }
+            foreach (var receipt in receiptTotals)
+            {
+                movements[receipt.AccountId] = movements.GetValueOrDefault(receipt.AccountId) - receipt.Total;
+            }
+            return movements;
+        }
+
         //Fixed Assets=============================================
-        public List<CreditorDto> GetFixedAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        // showPeriodMovement changes Amount in the same way as in GetDepositsAssets.
+        public List<CreditorDto> GetFixedAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool showPeriodMovement = false)
         {
 
             // Same window end as the deposits query: activity after EndDate2 up to and including
@@ -126,8 +174,14 @@
                     .Select(g => new { AccountId = g.Key, TotalPaymentAmount = g.Sum(p => p.amount_paid) })
                     .ToList();
 
+                // The movement of the period is loaded only when the caller asks for it.
+                var periodMovements = showPeriodMovement
+                    ? GetPeriodMovements(model, connection, StartDate1, EndDate2, Companyid)
+                    : new Dictionary<int, decimal>();
+
                 // Left join as in the deposits query; OutstandingAmount is the balance minus later
-                // payments plus later receipts, and Amount is the payment total or 0.
+                // payments plus later receipts, and Amount is the payment total or 0, or with
+                // showPeriodMovement the movement of the period or 0.
                 var incomeStatement = FixedAssetsAccounts
                 .GroupJoin(receiptsAmounts, loan => loan.account_id, receipt => receipt.AccountId, (loan, receiptsGroup) => new { loan, receiptsGroup })
                 .SelectMany(a => a.receiptsGroup.DefaultIfEmpty(), (a, rg) => new { a.loan, rg })
@@ -136,7 +190,9 @@
                 {
                     AccountName = a.loan.account_name,
                     OutstandingAmount = a.loan.balance - (pg?.TotalPaymentAmount ?? 0) + (a.rg?.TotalReceiptsAmount ?? 0),
-                    Amount = (decimal)(pg != null ? pg.TotalPaymentAmount : 0)
+                    Amount = showPeriodMovement
+                        ? periodMovements.GetValueOrDefault(Convert.ToInt32(a.loan.account_id))
+                        : (decimal)(pg != null ? pg.TotalPaymentAmount : 0)
                 })
                 .ToList();
                 return incomeStatement;
